Member consumption can be logged with its points and amount, but the data access class offers no way to read it back. Staff who look up a member therefore cannot be shown what was bought on the card, and a disputed points figure cannot be checked against the logged entries.

We want to fetch all consumption records for a given card number in a steady order. We also want the card's overall figures: how many consumptions, their total amount and their total points. A card with no consumption should give an empty list and zeros. Logging and member search must behave as they do now.

The class does two jobs today, and its header comment names them: it looks up members in MemberCard, and it logs consumption. SQL_INSERT_MC writes CardID, IdentityCard, Fraction, ConsumptionID and Consumption into MemberConsumption, and Insert returns the result of ExecuteNonQuery. The only SELECT beside it reads from MemberCard. So the consumption table is written here but never read, and the points and amounts stored per entry are of no use to anyone who goes through this class.

The need has two parts, a list and a summary. I could offer only the list and let callers add up the rows, but then each caller would have to repeat the sums and pull every record just to show three numbers. The database can do that in one aggregate query. I therefore want GetConsumption for the records and GetConsumptionTotal for the figures, both returning a DataTable as GetMember does, so that the business layer can pass them on in the same way.

I considered joining the sums into the member search instead. That would change the columns GetMember returns, and two MemberCardBLL classes already hand that table on to their own callers. It would also aggregate for every member a broad search matches. Separate reads keyed by card number leave the search untouched. The Fraction column in the member query is probably the member's current points balance, which need not equal the sum of logged points, so I name the summary column TotalFraction to keep the two apart.

Both queries filter on CardID alone. Matching IdentityCard as well would be tempting, because the column is stored with each entry, but Insert writes empty text there when the caller passes null. A lookup with an empty identity number would then pull in entries of unrelated cards. The card number is also the first thing Insert takes, so it is the natural key. It probably corresponds to the ID column of MemberCard, which means a caller can use the value from a search result directly.

The lookup only works if a card number is bound for reading exactly as it was bound for writing. Insert currently builds a VarChar parameter named @CardID and replaces null with string.Empty. I move that into a small private helper, CardParm, and use it in Insert and in both reads. The stored value is unchanged, since name, type and null handling are the same, and it stays first in the parameter order. The helper creates a new OleDbParameter on each call, because one instance should not be attached to two commands.

The aggregate query needs care in two places. Without GROUP BY it always returns one row, but Sum over no records is null, so each sum goes through iif and becomes 0. The aliases must also differ from the column names, because the Access SQL engine can reject an alias such as Fraction on Sum(Fraction) as a circular reference. ConsumptionCount, TotalConsumption and TotalFraction avoid that. For the list I order by ConsumptionID. Its parameter is VarChar, so the order is probably textual and "10" would sort before "9", but it is at least stable from one call to the next.

Take card "1001" with two logged entries: "A1" with amount 50 and 5 points, and "A2" with amount 30 and 3 points. Today the two Insert calls store these rows and no method here can return them. With the change, GetConsumption("1001") gives two rows, A1 then A2, and GetConsumptionTotal("1001") gives one row with count 2, amount 80 and points 8. For card "2002", which has no entries, the list has no rows and the summary is one row of zeros.

A test against a scratch database should pin down both of those cases, and also that entries of another card never appear in either result. It should log an entry with a null card number and read it back with null, because that shows writing and reading share the same binding. The signatures of Insert and GetMember stay as they are, so existing callers compile unchanged. Showing the history on a screen will still need pass-through methods in the business layer, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Looks up members in the MemberCard table and records member consumption through PS_DB. GetMember
  * searches five columns with one entered value, and the query turns dates, sex and card state into
- * display text. Insert logs one consumption with its points and amount.
+ * display text. Insert logs one consumption with its points and amount. GetConsumption reads the
+ * logged consumptions of one card back, and GetConsumptionTotal sums them up.
  */
 using System.Data.OleDb;
 using NormeTra.RHPS.DBUtility;
@@ -26,12 +27,24 @@
                                                      ID,Name,IdentityCard,Telephone,Mobilephone,Address,IsEffective,Cash,Fraction,Discount,Remarks,Worker
                                             FROM MemberCard WHERE Name like @Item1 or  Mobilephone=@Item2 or Telephone=@Item3 or ID=@Item4 or IdentityCard=@Item5";
         const string SQL_INSERT_MC = "INSERT INTO MemberConsumption(CardID,IdentityCard,Fraction,ConsumptionID,Consumption) VALUES(@CardID,@IdentityCard,@Fraction,@ConsumptionID,@Consumption)";
+        /// <summary>
+        /// All consumption records of one card, ordered so that repeated calls list them alike.
+        /// </summary>
+        const string SQL_FIND_MC = @"SELECT CardID,IdentityCard,ConsumptionID,Consumption,Fraction
+                                            FROM MemberConsumption WHERE CardID=@CardID ORDER BY ConsumptionID";
+        /// <summary>
+        /// Always yields one row. Sum is null for a card without records, so iif turns it into 0.
+        /// The aliases differ from the column names because Access rejects a circular alias.
+        /// </summary>
+        const string SQL_SUM_MC = @"SELECT Count(*) as ConsumptionCount,
+                                                     iif( Sum(Consumption) is null,0,Sum(Consumption)) as TotalConsumption,
+                                                     iif( Sum(Fraction) is null,0,Sum(Fraction)) as TotalFraction
+                                            FROM MemberConsumption WHERE CardID=@CardID";
         #endregion
         #region 插入会员消费记录
         public int Insert(string cardID, string identfyCard, float fraction, string consumpID, float consumption)
         {
-            OleDbParameter spam1 = new OleDbParameter("@CardID", OleDbType.VarChar);
-            spam1.Value = cardID ?? string.Empty;
+            OleDbParameter spam1 = CardParm(cardID);
             OleDbParameter spam2 = new OleDbParameter("@IdentityCard", OleDbType.VarChar);
             spam2.Value = identfyCard ?? string.Empty;
             OleDbParameter spam3 = new OleDbParameter("@Fraction", OleDbType.Single);
@@ -47,6 +60,31 @@
             };
 
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT_MC, cmdParms);
+        }
+        #endregion
+        #region 查询会员消费记录
+        /// <summary>
+        /// Returns one row per consumption logged for the card, or an empty table if there is none.
+        /// </summary>
+        public DataTable GetConsumption(string cardID)
+        {
+            return PS_DB.ExecuteDataTable(SQL_FIND_MC, new OleDbParameter[] { CardParm(cardID) });
+        }
+
+        /// <summary>
+        /// Returns a single row with the number of consumptions of the card, their total amount
+        /// and their total points.
+        /// </summary>
+        public DataTable GetConsumptionTotal(string cardID)
+        {
+            return PS_DB.ExecuteDataTable(SQL_SUM_MC, new OleDbParameter[] { CardParm(cardID) });
+        }
+
+        // Insert and both queries bind the card number here, so a record is always found under
+        // the same value it was stored with.
+        private static OleDbParameter CardParm(string cardID)
+        {
+            return new OleDbParameter("@CardID", OleDbType.VarChar) { Value = cardID ?? string.Empty };
         }
         #endregion
         #region 查询符合条件的会员
